Configuring universal logon for a group does not reliably leave the DBPatcher database usable. If the settings table exists but has no rows, nothing is written and the call reports false, so a fresh database can never be configured this way. If the API returns a blank or missing client id or secret, the blank values are written over every row and the call still reports success. The configuration step should fill an empty table and refuse unusable credentials. It should report true only when the database ends up holding a usable client id and secret by the same rule the check already uses.

Today `CheckAndConfigureUniversalLogon` opens the connection and checks that `dbo.UniversalLoginSettings` exists. It then asks `IsUniversalLogonConfiguredInDatabase` whether some row has a non-blank client id and secret. If not, it hands off to `ConfigureUniversalLogon`. That method fetches the group's logon from the API, throws `GroupException("Universal logon not found")` when the API gives nothing, and runs an UPDATE with no WHERE clause. It returns `rowsAffected > 0`. The comment above the UPDATE already admits the weakness: an empty table yields false. The UPDATE has nothing to touch, so a database whose table was created but never seeded stays unconfigured forever, and the caller only learns "false".

The second gap sits in the values themselves. Nothing checks `UniversalLogonClientId` or `UniversalLogonClientSecret` before they become parameters. Take an API response whose secret is an empty string and a table with two half-filled rows. The UPDATE overwrites both rows with the blank secret, `rowsAffected` is 2, and the method returns true. The configuration rule in `IsUniversalLogonConfiguredInDatabase` would still say "not configured" on the next call. If the secret is null instead, `AddWithValue` gets a null value. SqlClient then probably rejects the command because the parameter was not supplied, and the caller sees a raw `SqlException` instead of a `GroupException`.

So I want one outcome: after a configuration attempt, true means the table satisfies the same rule the pre-check uses. Anything that cannot get there either throws a `GroupException` with a clear message or leaves the database untouched.

I validate the API values first, right after the existing null check. I use `string.IsNullOrWhiteSpace` on both, because the SQL rule treats NULL and all-space values as blank. If either is blank, I throw `GroupException("Universal logon client id or secret is blank")` before touching the database. I validate but do not trim the stored values; the current code writes them as given, and I don't want to change what ends up stored for values that are already fine. The C# whitespace test is slightly broader than `LTRIM/RTRIM`, which only strip spaces, so a tab-only secret is rejected here. That is the safer side, and the re-check described below covers any mismatch the other way.

For the empty table I insert one row carrying the two columns, and I keep the no-WHERE UPDATE when rows exist. I considered always inserting when the config is missing, but that would pile up rows next to existing half-filled ones. The current design plainly treats the table as holding one shared setting applied to every row. Deciding between INSERT and UPDATE needs a row count, and a count followed by a write is a race. Another session could insert the first row in between, and we would end up with two rows. So the count runs inside a transaction with `UPDLOCK, HOLDLOCK`. On an empty table that takes a range lock which blocks concurrent inserts until commit. That count lives in a small new private method, `CountUniversalLogonRows`, next to the other query helpers and in the same command style.

The transaction comes from `dbConn.Connection.BeginTransaction()`. The connection is the same object already handed to `new SqlCommand(..., dbConn.Connection)`, so it is a `SqlConnection` and returns a `SqlTransaction`. Once a transaction is open on the connection, every command on it must carry that transaction or SqlClient throws. So `IsUniversalLogonConfiguredInDatabase` gains an optional `SqlTransaction transaction = null` parameter, passed through the three-argument `SqlCommand` constructor, which accepts null. The existing call in `CheckAndConfigureUniversalLogon` runs before any transaction and keeps working unchanged.

After the write I run `IsUniversalLogonConfiguredInDatabase` again inside the transaction. I commit only if it reports configured, and otherwise roll back and return false. This replaces the `rowsAffected > 0` test, which answered a different question: it counted touched rows, not whether those rows are now usable. It is also fragile, because a session with NOCOUNT on makes `ExecuteNonQueryAsync` return -1. The re-check uses the exact rule the caller relies on, so true means "configured" in the same sense everywhere. If the INSERT or UPDATE throws, the `using` around the transaction disposes it uncommitted, which rolls it back, and the exception propagates as it does today.

Walking the two examples through the new lines helps. With an empty table and an API returning a usable id and secret, the count is 0, so the INSERT runs. The re-check finds one row with both values non-blank, the transaction commits, and the method returns true where it used to return false. With the two half-filled rows and a blank secret from the API, the validation throws the new `GroupException` and neither row is touched, where today both would be overwritten and true returned.

There is one case I can't settle from here. The INSERT names only `IdentityProviderClientID` and `IdentityProviderClientSecret`. If the real table has other NOT NULL columns without defaults, the INSERT fails. That still has to be checked against the DBPatcher schema. If it does fail, the rollback leaves the table as it was and the SQL error surfaces, which is no worse than the silent false today. If defaults are missing, the column list needs extending later.

The caller-visible differences are deliberate and the note has to name them. An empty table now yields an inserted row and true instead of false. Blank or null API credentials now throw `GroupException` instead of writing blanks or failing inside SqlClient. The return value now reflects the post-write state rather than a row count. A missing table still yields false, an already configured table still yields true, and a null `dbPatcher` still throws "DBPatcher not set" before any connection is made. The existing test asserting that exception is unaffected, and `GetGroups` is untouched.

Several comments become wrong and need mending. The class summary gets a sentence about filling an empty table and committing only a usable result. The comment above the old UPDATE, which says an empty table yields false, is replaced with one describing the INSERT/UPDATE choice. The `ConfigureUniversalLogon` summary adds the blank-credential exception and the commit rule. The `CheckAndConfigureUniversalLogon` summary stops saying "whether the update changed any row". The inline "configure it" comment mentions the insert.

Tests should cover these cases. A missing table returns false with no writes. A configured table returns true without calling the API. An empty table gains exactly one row with the API values and returns true. A table with several blank rows has all of them updated. A blank or null id or secret from the API throws `GroupException` with the new message and leaves the rows as they were. A failing INSERT leaves the table empty.

I keep the method signatures callers use unchanged. Only private helpers gain or add parameters, and the optional transaction argument keeps the existing private call compiling. The SQL stays in the verbatim-string style the file already uses, with the connection passed the same way.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Universal logon is copied from the API into the DBPatcher database only when that database
-    /// has the table and lacks a usable client id and secret.
+    /// has the table and lacks a usable client id and secret. An empty table gets a single row, and
+    /// the write is committed only when it leaves a usable client id and secret behind.
     /// </summary>
     public class GroupManager
     {
@@ -50,9 +51,9 @@
 
         /// <summary>
         /// Needs a row whose client id and secret are both non-blank after trimming; NULL counts as
-        /// blank.
-        /// </summary>
-        private async Task<bool> IsUniversalLogonConfiguredInDatabase(DatabaseConnectionManager dbConn)
+        /// blank. Pass the open transaction when one is active on the connection.
+        /// </summary>
+        private async Task<bool> IsUniversalLogonConfiguredInDatabase(DatabaseConnectionManager dbConn, SqlTransaction transaction = null)
         {
             using (SqlCommand command = new SqlCommand(
                 @"
@@ -65,7 +66,7 @@
 		        ) THEN 1
 		        ELSE 0
 	        END;
-        ", dbConn.Connection))
+        ", dbConn.Connection, transaction))
             {
                 int result = (int)await command.ExecuteScalarAsync();
                 return result == 1;
@@ -73,32 +74,81 @@
         }
 
         /// <summary>
-        /// Throws GroupException when the API returns no logon for the group.
-        /// </summary>
-        private async Task<bool> ConfigureUniversalLogon(string id, DatabaseConnectionManager dbConn)
-        {
-            var universalLogon = await GetUniversalLogon(id);
-
-            if (universalLogon == null)
-            {
-                throw new GroupException("Universal logon not found");
-            }
-
-            // Without a WHERE clause every row in the table gets the same id and secret, and an
-            // empty table yields false.
+        /// Counts the settings rows under an update lock held until the transaction ends, so no
+        /// other session can add the first row between this count and the write that follows.
+        /// </summary>
+        private async Task<int> CountUniversalLogonRows(DatabaseConnectionManager dbConn, SqlTransaction transaction)
+        {
             using (SqlCommand command = new SqlCommand(
                 @"
+        SELECT COUNT(*) FROM dbo.UniversalLoginSettings WITH (UPDLOCK, HOLDLOCK);
+      ", dbConn.Connection, transaction))
+            {
+                return (int)await command.ExecuteScalarAsync();
+            }
+        }
+
+        /// <summary>
+        /// Throws GroupException when the API returns no logon for the group, or one whose client id
+        /// or secret is blank. Writes inside a transaction and commits only when the table ends up
+        /// holding a usable client id and secret.
+        /// </summary>
+        private async Task<bool> ConfigureUniversalLogon(string id, DatabaseConnectionManager dbConn)
+        {
+            var universalLogon = await GetUniversalLogon(id);
+
+            if (universalLogon == null)
+            {
+                throw new GroupException("Universal logon not found");
+            }
+
+            if (string.IsNullOrWhiteSpace(universalLogon.UniversalLogonClientId)
+                || string.IsNullOrWhiteSpace(universalLogon.UniversalLogonClientSecret))
+            {
+                throw new GroupException("Universal logon client id or secret is blank");
+            }
+
+            // Disposing the transaction without a commit rolls it back, so a failed write leaves
+            // the table as it was.
+            using (SqlTransaction transaction = dbConn.Connection.BeginTransaction())
+            {
+                int rowCount = await CountUniversalLogonRows(dbConn, transaction);
+
+                // An empty table has nothing to update, so a single row is inserted instead;
+                // otherwise, without a WHERE clause, every row gets the same id and secret.
+                string sql = rowCount == 0
+                    ? @"
+        INSERT INTO dbo.UniversalLoginSettings (IdentityProviderClientID, IdentityProviderClientSecret)
+                    VALUES (@ClientID, @ClientSecret)
+      "
+                    : @"
         UPDATE dbo.UniversalLoginSettings
                     SET IdentityProviderClientID = @ClientID,
                         IdentityProviderClientSecret = @ClientSecret
-      ", dbConn.Connection))
-            {
-                command.Parameters.AddWithValue("@ClientID", universalLogon.UniversalLogonClientId);
-                command.Parameters.AddWithValue("@ClientSecret", universalLogon.UniversalLogonClientSecret);
-
-                int rowsAffected = await command.ExecuteNonQueryAsync();
-
-                return rowsAffected > 0;
+      ";
+
+                using (SqlCommand command = new SqlCommand(sql, dbConn.Connection, transaction))
+                {
+                    command.Parameters.AddWithValue("@ClientID", universalLogon.UniversalLogonClientId);
+                    command.Parameters.AddWithValue("@ClientSecret", universalLogon.UniversalLogonClientSecret);
+
+                    await command.ExecuteNonQueryAsync();
+                }
+
+                // Re-read inside the transaction so nothing is committed unless the table now counts
+                // as configured by the same rule used before the write.
+                bool configured = await IsUniversalLogonConfiguredInDatabase(dbConn, transaction);
+
+                if (configured)
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    transaction.Rollback();
+                }
+
+                return configured;
             }
         }
 
@@ -112,7 +162,7 @@
 
         /// <summary>
         /// Returns false if the table is missing, true if it is already configured, otherwise
-        /// whether the update changed any row.
+        /// whether the write left the table configured. An empty table is filled with a single row.
         /// </summary>
         public async Task<bool> CheckAndConfigureUniversalLogon(string groupId, ProductModel dbPatcher, bool dB2CloudFlag = false, string sqlUsername = null, string sqlPassword = null)
         {
@@ -146,7 +196,7 @@
                     return true;
                 }
 
-                // Config doesn't exist, so configure it
+                // Config doesn't exist, so write it, inserting a row if the table is empty
                 return await ConfigureUniversalLogon(groupId, dbConn);
 
             }
